MyPath quietly drops or overrides what it is given, and leaves no clue when a path later turns out wrong. Empty text leaves the old entries in place, while blank text wipes them. An entry without a name vanishes. An identifier path whose last entry has no Id comes back as an empty string. Values from older saves replace the current ones. Please make each of these cases visible in the standard .NET trace output, with enough state to understand it but without entry names or Ids. Results, exceptions and saved data must stay exactly as they are, and ordinary use should stay quiet.

Several branches of MyPath make a decision on the caller's behalf and say nothing. Each is defensible alone, but the symptom usually shows up later, as a wrong file location or an empty identifier, when the moment that caused it has passed. What is missing is a record at the point of decision, so I want to add diagnostics there and leave the decisions themselves untouched.

StringToPath is the most surprising case. Null or empty text returns before the entries are cleared, so an instance that already holds a path keeps the old one. Text made only of spaces passes that test, is trimmed to nothing, and then the entries are cleared. With three entries present, an empty string leaves three and a string of three spaces leaves none. Both outcomes remain, but each now produces a warning that says which of the two happened.

I only want those warnings when there are existing entries to keep or lose. Program code builds a MyPath directly from a source string, in a property getter among other places, and an empty source on a fresh instance is an ordinary state. Warning on it would fill the trace with noise and hide the useful lines. Testing the entry count first keeps that case silent, and it also means the message is always literally true when it speaks of existing entries.

Ajouter accepts an entry only if it and its Name are non-null; anything else is discarded. The drive helper adds entries built from remote file data, so a missing name there would probably shorten the path by one level without a trace. I keep the drop and add a warning that separates a null entry from an entry without a name, because the two point to different mistakes in the caller. An empty Name still goes in silently, since the non-Windows root depends on it. The comment on the method says items are dropped without error, which stays true, but it should now mention the warning too.

PathIdentifiant returns the last entry's Id, or an empty string if that Id is null or empty. The caller cannot tell this from a path with nothing in it. Take an identifier path with two entries whose last Id is empty: today the result is an empty string and nothing else. With the new lines the result is the same empty string, plus a warning ending in FileType=Identifiant and Entries=2, which shows that the path had content and only the Id was missing.

The legacy keys need a softer tone. When FromFichierExplorateur is found, its value is assigned over the type already loaded, and a non-empty SeparateurDeRemplacement does the same to the separator. That is a normal upgrade of an older save, so information is the right level, not warning. I report it only when the value actually differs. If the loaded separator is a slash and the old key holds a backslash, the trace names the backslash as the replacement while the state suffix still shows the slash; if both are slashes, nothing is written. An empty legacy separator is ignored today, and that gets its own information line.

For this reason the messages in the loading code have to be composed before the assignment. The suffix reads the live fields, so writing the trace after the assignment would show the new value twice and lose the old one. The same order matters for blank text: the trace comes before the clear, so the entry count is the number about to be lost, not zero.

I considered putting these remarks in the RetourAvecListErreur that the legacy step returns, since it is already there. But that is an error list, and adding to it could probably make a successful load look failed. Throwing would break callers that rely on the tolerant behaviour. System.Diagnostics.Trace needs no new dependency, changes no signature, and lets the host choose its listeners, so it fits a small model class better than a logger passed through constructors.

One private method composes every message, so the format stays uniform: class key, operation, explanation, then type, separator and entry count. I deliberately leave out entry names, Ids and the raw text, because paths often contain user names and trace output can end up in shared places. The count and type are enough to recognise the situation. Building the string happens only inside the unusual branches, so the normal route costs at most an extra comparison.

Tests should attach a trace listener and pin both sides. Empty text on a populated path keeps the entries and writes one warning; on a fresh instance it writes none. Blank text clears and warns with the earlier count. Ajouter with null warns and leaves the count alone, while an empty name is added silently. A missing Id still yields an empty string, with a warning that contains no entry name. A legacy separator equal to the loaded one stays silent, and a different one is reported and applied.

@@ -5,8 +5,10 @@
  * path, and StringToPath flags only the last entry as a file. GetPath returns either the joined
  * text or, for identifier paths, the last entry's Id. Charger and Enregistrer share the keys "P",
  * "FileType" and "Sep", and Charger then reads older keys through ProcessDonneeObsolete, so those
- * values override the new ones.
+ * values override the new ones. Input that is ignored or dropped, a missing Id and legacy values
+ * that replace loaded ones are reported through Trace, without entry names or Ids.
  */
+using System.Diagnostics;
 using System.Linq;
 using MyCore.FW.Attribut;
 using MyCore.FW.Classe;
@@ -94,10 +96,23 @@
         // Null or empty input returns before the clear, so the existing entries stay.
         if (string.IsNullOrEmpty(path))
         {
+            // Empty text on a fresh instance is ordinary; only kept entries are worth a warning.
+            if (_paths.Count > 0)
+            {
+                Trace.TraceWarning(ComposerDiagnostic(nameof(StringToPath), "empty text ignored, the existing entries are kept"));
+            }
+
             return;
         }
 
         path = path.Trim();
+
+        // Unlike empty text, blank text does clear the entries. Traced first, while the count is
+        // still the old one.
+        if (path.Length == 0 && _paths.Count > 0)
+        {
+            Trace.TraceWarning(ComposerDiagnostic(nameof(StringToPath), "blank text clears the existing entries"));
+        }
 
         _paths.Clear();
 
@@ -138,15 +153,19 @@
     }
 
     /// <summary>
-    /// Null items and items with a null Name are dropped without error; an empty Name is kept,
-    /// which the non-Windows root entry relies on.
+    /// Null items and items with a null Name are dropped without error, with a trace warning; an
+    /// empty Name is kept, which the non-Windows root entry relies on.
     /// </summary>
     public void Ajouter(FichierExplorateur item)
     {
         if (item?.Name != null)
         {
             _paths.Add(item);
-        }
+            return;
+        }
+
+        var raison = item is null ? "null entry dropped" : "entry without a name dropped";
+        Trace.TraceWarning(ComposerDiagnostic(nameof(Ajouter), raison));
     }
 
     /// <summary>
@@ -305,8 +324,20 @@
                 return res;
             }
 
+            // The caller cannot tell this empty result from the one of an empty path.
+            Trace.TraceWarning(ComposerDiagnostic(nameof(PathIdentifiant), "the last entry has no Id, an empty identifier is returned"));
+
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Builds a trace message followed by the current state. Entry names and Ids are left out on
+    /// purpose, because they can hold personal data.
+    /// </summary>
+    private string ComposerDiagnostic(string operation, string message)
+    {
+        return $"{Cle}.{operation}: {message} [FileType={_fileType}, Separateur={Separateur}, Entries={_paths.Count}]";
     }
 
     /// <summary>
@@ -375,6 +406,12 @@
                 rec = EnumIdentificationFichier.ArborescenceDrive;
             }
 
+            // Traced before the assignment, so the state in the message still shows the old type.
+            if (rec != _fileType)
+            {
+                Trace.TraceInformation(ComposerDiagnostic(nameof(ProcessDonneeObsolete), $"legacy key FromFichierExplorateur replaces the type with {rec}"));
+            }
+
             _fileType = rec;
         }
 
@@ -384,7 +421,16 @@
             // An empty legacy separator is ignored, which keeps the one read from "Sep".
             if (!StringHelper.IsStringNullOrEmpty(rec))
             {
+                if (!string.Equals(rec, Separateur, StringComparison.Ordinal))
+                {
+                    Trace.TraceInformation(ComposerDiagnostic(nameof(ProcessDonneeObsolete), $"legacy key SeparateurDeRemplacement replaces the separator with {rec}"));
+                }
+
                 Separateur = rec;
+            }
+            else
+            {
+                Trace.TraceInformation(ComposerDiagnostic(nameof(ProcessDonneeObsolete), "empty legacy key SeparateurDeRemplacement ignored"));
             }
         }
 
